When the service answers 401 because a cached access token is no longer accepted, the call in progress is lost even though a new login would usually cure it. A sync gives up and asks to be retried after a second. A fetch keeps the refused token, so later fetches go on failing with it. Both should recover within the same call by logging in again and sending the request one more time, with syncs showing the login status meanwhile. If the service still refuses a freshly obtained token, syncs should suggest waiting a minute, not a second.

Sync_Internal and Fetch_Internal both start by awaiting TokenHelper.ResolveAccessToken, build an HttpHelper around the token, fill an HttpHelper_Request and send it. They differ in what happens when the service refuses the token. Sync_Internal calls TokenHelper.ResetAccessToken on a 401 and suggests a retry after one second. Fetch_Internal takes whatever Get returns and hands it straight back, with no look at the status code at all.

The fetch side is the worse one. The existing comment on the login status says that ResolveAccessToken only has to log in when no token is cached. So if a cached token has been refused, the next fetch probably receives the same token again and gets the same 401. Nothing in the fetch path clears it. A fetch recovers only when some sync happens to run into the 401 first and drops the token on everybody's behalf, which is an odd thing for a GET to depend on.

The sync side recovers, but only by way of its caller. The result is a failure plus a one second delay, and the caller has to honour that delay and submit the same body again. I don't know how every subclass treats the delay, and that is the point: an expired token is something this class can settle itself, since it holds the TokenHelper, the body and the endpoint.

A concrete sync case: a token is cached, the status is SubmitSession, and the service no longer accepts the token. Under the present lines there is one POST, a 401, a reset, and the return value is false, the 401 result and one second. Under the new lines the 401 leads to a reset, the status goes to LogginIn and back to SubmitSession, a second POST goes out with the fresh token, and if that one succeeds the caller gets true, the successful result and a zero delay.

The matching fetch case: a cached token is refused. Today the caller gets false and the 401, and the token stays where it was. With the change the token is dropped, a new one is resolved, the GET is sent again, and a 200 on that second attempt comes back as an ordinary success. No status is raised for this, because fetches raise none today and a listener following a sync should not see a background read flicker through LogginIn.

I could add a ResetAccessToken call to Fetch_Internal and stop there. That would cure the endless reuse of a refused token, but every expiry would still cost one failed fetch, and a fetch returns no retry delay that would tell its caller to try again. I could also write the second attempt separately into both methods, but then the token, request and replay rules would exist twice, and the two methods have already drifted apart on exactly this point. So I put the sending in one private generic method, SendAuthorized, and let each caller pass the Post or Get as a delegate.

The replay has to be bounded. SendAuthorized notes at the start whether a token was cached, and only then allows a second attempt. If the token was obtained during this very call and is refused at once, another login would most likely bring the same refusal, so the result is returned after one request. In either case there are at most two requests per call, and every 401 drops the token it came with, so the next call starts clean.

That changes what a 401 means by the time Sync_Internal picks a delay. Today one second makes sense, because the next attempt is the first one with a fresh token. Afterwards a 401 that reaches the delay logic has already survived a fresh token. Keeping one second would invite a login and a refused POST every second for as long as the service stays in that state. One minute matches what 400 and 503 already give, so I use that, and the comment that explains the short delay has to go with it.

Token failure must stay distinguishable from a refused request, because the two methods report it differently: Sync_Internal as Forbidden with fifteen minutes, Fetch_Internal as Unauthorized with "Unknown Error" as the fallback text. SendAuthorized therefore returns null when there is no token, and each method keeps its own existing return for that. A null coming from Post or Get itself cannot be mistaken for this, since reading its StatusCode throws inside SendAuthorized, just as touching it throws today.

One combination deserves thought: the cached token is refused and the new login then fails. A sync caller now gets Forbidden and fifteen minutes from that call, where before it would have got the 401 with one second and met the Forbidden on its next try. A fetch caller still gets Unauthorized, but with the message from TokenHelper, which says more about the real cause than the refused GET does. I think both are right, because the login is what actually failed.

The status handling moves into ResolveToken, since it may now run twice in one call. It captures the current status, shows LogginIn only when no token is cached, and puts the earlier status back only if LogginIn is still showing and a token was obtained. Leaving LogginIn in place after a failed login is what happens now, and I keep it that way. The telemetry subclass sets SubmitSession, SubmitAnalysisLaps and Idle through SetStatus, so its listeners may now see a short LogginIn in the middle of a submission, which is an honest picture of what is going on.

Sending a POST twice always calls for care. Here it happens only after a 401, which means the service declined the request for want of valid credentials, so it has most likely not stored anything. The request object is built anew for each attempt because I don't want to rely on HttpHelper leaving it untouched. The body is the same object both times; it is probably serialised inside Post, but if any caller passes something that can be read only once, that would need checking. Each attempt also gets the full timeout, so a call that replays can take longer than the one figure suggests. A fetch now sets PostData to null explicitly, which is probably its default anyway.

Two calls running side by side can still trip over each other: one may drop a token that the other has just obtained. Sync_Internal already resets without checking, and fetches will now do the same, so the window gets a little wider. The cost is an extra login, and the bounded replay keeps it from turning into a loop. Comparing tokens before the reset would narrow it, but that rests on details of TokenHelper that I would rather not assume here.

Tests should pin down the number of requests and the outcome. With a cached token, a 401 followed by a 200 should give success from both methods, two requests and, for a sync, the statuses LogginIn and then the earlier one. Two 401s should give exactly two requests, a dropped token and a one minute delay. With no cached token, a single 401 should give one request and the same minute. A failed login after a refusal should give Forbidden with fifteen minutes for a sync and Unauthorized for a fetch, and a fetch should never raise a status event.

@@ -1,7 +1,8 @@
 /*
  * Shared plumbing for classes that call the remote service. Each call resolves an access token
  * through TokenHelper and builds a request relative to the service base address. Sync_Internal
- * then POSTs a body and Fetch_Internal GETs a typed result. Status changes are stored in
+ * then POSTs a body and Fetch_Internal GETs a typed result. Both send through SendAuthorized,
+ * which replaces a refused cached token and sends the request once more. Status changes are stored in
  * _syncStatus and raised through OnSyncStatusUpdated, so listeners can follow a sync. Neither
  * method lets an exception escape: failures come back as unsuccessful HttpHelperResult values, and
  * Sync_Internal also suggests a retry delay.
@@ -20,7 +21,7 @@
     {
         public event EventHandler<SyncStatus> OnSyncStatusUpdated;
         /// <summary>
-        /// Last status passed to SetStatus; Sync_Internal reads it to restore the earlier status
+        /// Last status passed to SetStatus; ResolveToken reads it to restore the earlier status
         /// after a temporary LogginIn.
         /// </summary>
         private SyncStatus _syncStatus;
@@ -48,45 +49,51 @@
         }
 
         /// <summary>
-        /// Returns (success, result, retry delay). The delay is zero on success and for status
-        /// codes not listed below.
-        /// </summary>
-        protected async Task<(bool, HttpHelperResult<object>, TimeSpan)> Sync_Internal(String endpointQuery, Object body, TimeSpan timeout)
-        {
-            TimeSpan retry = TimeSpan.FromSeconds(0);
-
-            try
-            {
-                // Captured before any LogginIn status is set, so the status the subclass set (for
-                // example SubmitSession) can be put back afterwards.
-                SyncStatus prevStatus = _syncStatus;
-
-                // LogginIn is shown only when no token is cached, because only then does
-                // ResolveAccessToken have to log in.
-                if (String.IsNullOrEmpty(TokenHelper.AccessToken))
-                {
-                    SetStatus(SyncStatus.LogginIn);
-                }
-
-                String accessToken = await TokenHelper.ResolveAccessToken();
+        /// Resolves an access token. With showLogin set, LogginIn is shown when no token is cached,
+        /// because only then does ResolveAccessToken have to log in, and the status the subclass
+        /// set (for example SubmitSession) is put back once there is a token.
+        /// </summary>
+        private async Task<String> ResolveToken(bool showLogin)
+        {
+            SyncStatus prevStatus = _syncStatus;
+
+            if (showLogin && String.IsNullOrEmpty(TokenHelper.AccessToken))
+            {
+                SetStatus(SyncStatus.LogginIn);
+            }
+
+            String accessToken = await TokenHelper.ResolveAccessToken();
+
+            // Compares the current status, so the earlier one is restored only if LogginIn is
+            // still showing.
+            if (showLogin && !String.IsNullOrEmpty(accessToken) && _syncStatus == SyncStatus.LogginIn)
+            {
+                SetStatus(prevStatus);
+            }
+
+            return accessToken;
+        }
+
+        /// <summary>
+        /// Sends a request with a resolved token. A 401 drops the token, and if a token was cached
+        /// before the call, the request is sent once more with a fresh one. Returns null when no
+        /// token can be resolved, so that each caller can report it in its own way.
+        /// </summary>
+        private async Task<HttpHelperResult<T>> SendAuthorized<T>(String endpointQuery, Object body, TimeSpan timeout, bool showLogin, Func<HttpHelper, HttpHelper_Request, Task<HttpHelperResult<T>>> send) where T : class
+        {
+            // A token obtained during this call is not replaced again when it is refused.
+            bool canReplay = !String.IsNullOrEmpty(TokenHelper.AccessToken);
+
+            while (true)
+            {
+                String accessToken = await ResolveToken(showLogin);
 
                 if (String.IsNullOrEmpty(accessToken))
                 {
-                    // Token failure is reported as Forbidden with a 15 minute retry, and the HTTP
-                    // call is never attempted.
-                    return (false, new HttpHelperResult<object>() { ErrorMessage = TokenHelper.LastErrorMessage, ResponseData = null, StatusCode = HttpStatusCode.Forbidden, Success = false }, TimeSpan.FromMinutes(15));
-                }
-
-                HttpHelper httpHelper = new HttpHelper(accessToken);
-
-                // Compares the current status, not the local flag, so the earlier status is
-                // restored only if LogginIn is still showing.
-                if (_syncStatus == SyncStatus.LogginIn)
-                {
-                    SetStatus(prevStatus);
-                }
-
-                // Build the HttpHelperRequest
+                    return null;
+                }
+
+                // Built anew for each attempt
                 HttpHelper_Request request = new HttpHelper_Request()
                 {
                     RequestUri = new Uri(this.BaseServiceURI, endpointQuery),
@@ -94,21 +101,55 @@
                     Timeout = timeout
                 };
 
-
-                HttpHelperResult<object> httpHelperResult = await httpHelper.Post<object>(request);
-
-                // Retry delays by status: 400 gives 1 minute, 401 gives 1 second, 500 gives 15
-                // minutes and 503 gives 1 minute.
+                HttpHelperResult<T> result = await send(new HttpHelper(accessToken), request);
+
+                if (result.StatusCode != HttpStatusCode.Unauthorized)
+                {
+                    return result;
+                }
+
+                // Clearing the token makes the next ResolveToken fetch a fresh one.
+                TokenHelper.ResetAccessToken();
+
+                if (!canReplay)
+                {
+                    return result;
+                }
+
+                canReplay = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns (success, result, retry delay). The delay is zero on success and for status
+        /// codes not listed below.
+        /// </summary>
+        protected async Task<(bool, HttpHelperResult<object>, TimeSpan)> Sync_Internal(String endpointQuery, Object body, TimeSpan timeout)
+        {
+            TimeSpan retry = TimeSpan.FromSeconds(0);
+
+            try
+            {
+                HttpHelperResult<object> httpHelperResult = await SendAuthorized<object>(endpointQuery, body, timeout, true,
+                    (httpHelper, request) => httpHelper.Post<object>(request));
+
+                if (httpHelperResult == null)
+                {
+                    // Token failure is reported as Forbidden with a 15 minute retry, whether it
+                    // came before the first attempt or after a refused token.
+                    return (false, new HttpHelperResult<object>() { ErrorMessage = TokenHelper.LastErrorMessage, ResponseData = null, StatusCode = HttpStatusCode.Forbidden, Success = false }, TimeSpan.FromMinutes(15));
+                }
+
+                // Retry delays by status: 400, 401 and 503 give 1 minute, and 500 gives 15 minutes.
                 if (httpHelperResult.StatusCode == HttpStatusCode.BadRequest)
                 {
                     retry = TimeSpan.FromMinutes(1);
                 }
                 else if (httpHelperResult.StatusCode == HttpStatusCode.Unauthorized)
                 {
-                    // Clearing the token makes the next Sync_Internal or Fetch_Internal resolve a
-                    // fresh one, which is why the retry after 401 can be so short.
-                    TokenHelper.ResetAccessToken();
-                    retry = TimeSpan.FromSeconds(1);
+                    // SendAuthorized has dropped the token, and the service has refused a fresh
+                    // one, so an immediate retry would only repeat the login.
+                    retry = TimeSpan.FromMinutes(1);
                 }
                 else if (httpHelperResult.StatusCode == HttpStatusCode.InternalServerError)
                 {
@@ -139,26 +180,15 @@
         {
             try
             {
-                String accessToken = await TokenHelper.ResolveAccessToken();
-
-                if (String.IsNullOrEmpty(accessToken))
+                HttpHelperResult<T> httpHelperResult = await SendAuthorized<T>(endpointQuery, null, timeout, false,
+                    (httpHelper, request) => httpHelper.Get<T>(request));
+
+                if (httpHelperResult == null)
                 {
                     HttpHelperResult<T> result = new HttpHelperResult<T>() { ErrorMessage = TokenHelper.LastErrorMessage ?? "Unknown Error", ResponseData = null, StatusCode = HttpStatusCode.Unauthorized, Success = false };
                     return (false, result);
                 }
 
-                HttpHelper httpHelper = new HttpHelper(accessToken);
-
-                // Build the HttpHelperRequest
-                HttpHelper_Request request = new HttpHelper_Request()
-                {
-                    RequestUri = new Uri(this.BaseServiceURI, endpointQuery),
-                    Timeout = timeout
-                };
-
-
-                HttpHelperResult<T> httpHelperResult = await httpHelper.Get<T>(request);
-
                 return (httpHelperResult.Success, httpHelperResult);
             }
             catch (Exception e)
